The list exposed by ParameterNameSynchronizers and the event handlers behind it can drift apart. A synchronizer put straight into that list is asked to follow the others, yet its own name changes reach nobody, and one taken out that way keeps pushing names. A synchronizer added before document loading finishes is attached twice and relays everything twice. Removing one of two entries for the same synchronizer silences the one that stays. Every listed synchronizer should relay exactly once per request, and unlisted ones not at all, however the list changes. Saved documents must keep their format.

The class has one promise: when a listed synchronizer raises SynchronizationRequsted, every other listed one is asked to synchronize with it. That depends on two pieces of state agreeing, the list and the set of synchronizers carrying the SynchronizeParameterName handler. At present nothing ties them together. Each method that touches the list is trusted to adjust the handler as well, and some routes into the list do not do it, or do it once too often.

The plainest gap is the ParameterNameSynchronizers property. It hands out _parameterNameSynchronizers itself, and its own comment admits that adding to it directly skips event subscription. Take a list holding A and B, and a caller that adds C through the property. When A raises its event, B and C are both asked to follow. When C raises its event, nothing happens, because no handler was attached to it. C has become a listener that cannot speak.

A later call to AddParameterNameSynchronizers does not repair that. It attaches the handler only when Contains says the synchronizer is not yet listed, and C is listed, so it is passed over. Removal has the mirror problem. Taking A out through the property leaves its handler in place, so a later change to A is still relayed to everything left in the list, although A no longer belongs to it.

The second gap is one of timing. DeserializationFinished walks the whole list and attaches the handler to every entry, assuming none has it yet. AddParameterNameSynchronizers attaches at once. Suppose a restored list holds A and B, and D is added before the document finishes loading. D gets the handler on entry and again when loading finishes. From then on a single request from D asks A twice and B twice. One later detachment also takes away only one of the two handlers, so D would go on relaying after it has been removed.

Duplicate entries are a smaller case of the same thing. AddParameterNameSynchronizers refuses them, but a direct insert through the property does not, and a restored list might contain them too. With A, A and B in the list, RemoveParameterNameSynchronizer detaches the handler from A and then drops one entry. A is still listed but mute.

I want one rule for all of this: a synchronizer has the handler once while it has at least one entry, and not at all once its last entry is gone. Two small helpers can express it. Subscribe detaches and then attaches, so calling it on an already attached synchronizer changes nothing, since detaching a handler that is absent is harmless. UnsubscribeUnlessListed detaches only when no remaining entry is the same object. It compares by reference because the handler sits on a particular instance, and an equal but distinct instance in the list is no reason to keep it.

For the property I considered returning a read-only or copied list. That would close the gap by forbidding the operation, but any caller that writes to the list would either start failing or silently change a copy. The layout descriptor passes this very list on through a property of its own, so I cannot rule out writers further away. Keeping the list writable and making writes do the right thing is the compatible choice.

Collection<T> suits this well. It can wrap an existing IList<T>, and every mutation funnels through four overridable methods: InsertItem, SetItem, RemoveItem and ClearItems. A private nested class can override those four and call the helpers, while reads pass straight to the wrapped list. I do not want to turn the stored field itself into this type. The field is what gets serialized, and a new collection type could show up in saved documents or be turned away by the type binder. The field stays a plain list, and only what the property returns is different.

The wrapper captures the list it is built over. Rather than cache it and worry about whether the field has since been given another list during loading, I build one per property read. It holds nothing but references to the list and the owner, so two wrappers obtained at different moments show the same contents. What a caller could notice is that two reads no longer return the same object, and that a cast of the result to List would fail. I still have to check that no consumer relies on either, or serializes the returned object directly.

Order inside the overrides matters a little. InsertItem subscribes before it inserts, the order AddParameterNameSynchronizers already uses, so a null is refused before the list changes. Collection<T> validates the index before it calls InsertItem or SetItem, so a bad index leaves no handler behind. SetItem and RemoveItem must read the old entry first, change the list, and only then ask whether that entry is still present. ClearItems copies the entries, empties the list and detaches each one. Replacing an entry with itself subscribes it again harmlessly and then finds it still listed, so it stays attached.

RemoveParameterNameSynchronizer needs its two steps swapped for the same reason: the entry has to go before the check for remaining entries means anything. With A listed once, the check finds nothing and the handler goes, as now. With A, A and B, one entry goes, the check finds the other, and A keeps relaying until that one is removed as well. A synchronizer that was never listed is still detached without effect, and a null argument still fails.

Running the earlier inputs through the new code: C added through the property to a list of A and B is subscribed as it goes in, so a request from C reaches A and B once each. D added before loading finishes gets the handler at once, and when DeserializationFinished calls Subscribe for every entry, D ends up with one handler rather than two. A request from D then asks A once and B once. A document load with no early additions and no duplicate entries ends as before, with one handler per entry.

I leave duplicates in the list alone instead of dropping them in the wrapper. Refusing them there would make Add or Insert quietly do nothing, which is a surprise in an IList, and replacing an entry with one listed elsewhere would have no good answer. Because the rule counts presence and not entries, duplicates cause no extra handlers. The comments at the top of the class, on the property and on the removal method have to change too, since each describes the old arrangement.

Tests should count calls on fake synchronizers and not inspect handlers. The cases worth pinning are a direct Add that relays, a direct Remove, Clear and indexed replacement that stop relaying, an addition before DeserializationFinished that relays once per peer, and a duplicate that stays live until its last entry goes. A round trip through both serializers should also confirm that the stored list is still written as the same type, because that is the part a mistake here would damage most.

@@ -1,13 +1,17 @@
 /*
  * Keeps a list of IParameterNameSynchronizer objects and subscribes to the SynchronizationRequsted
  * event of each one. When one of them raises that event, every other listed synchronizer is asked
- * to synchronize with it. Members added through the constructor or AddParameterNameSynchronizers
- * are subscribed at once. After deserialization, subscription waits until the
+ * to synchronize with it. A synchronizer is subscribed once when it enters the list, be it through
+ * the constructor, AddParameterNameSynchronizers or the list that ParameterNameSynchronizers
+ * returns, and unsubscribed when its last entry leaves. After deserialization, subscription of the
+ * restored synchronizers waits until the
  * DocumentSerializationContext raises DeserializationFinished. Dispose and
  * RemoveParameterNameSynchronizer detach the handler again.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Linq;
 using System.Runtime.Serialization;
 using Newtonsoft.Json;
 using Obtanix.DataAccess.Serialization;
@@ -104,7 +108,8 @@
         {
             foreach (IParameterNameSynchronizer synchronizer in _parameterNameSynchronizers)
             {
-                synchronizer.SynchronizationRequsted += SynchronizeParameterName;
+                // A synchronizer added while the document was loading is subscribed already.
+                Subscribe(synchronizer);
             }
         }
 
@@ -115,11 +120,13 @@
         #endregion
 
         /// <summary>
-        /// Returns the live list, so adding to it directly skips event subscription.
+        /// Returns a writable view of the live list. Changes made through the view subscribe and
+        /// unsubscribe the synchronizers concerned. The field itself stays a plain list, because it
+        /// is what gets serialized.
         /// </summary>
         public IList<IParameterNameSynchronizer> ParameterNameSynchronizers
         {
-            get { return _parameterNameSynchronizers; }
+            get { return new SubscribingList(this); }
         }
 
         public bool ContainsSynchronizers
@@ -134,20 +141,20 @@
                 // A synchronizer already listed is neither stored nor subscribed again.
                 if (!_parameterNameSynchronizers.Contains(synchronizer))
                 {
-                    synchronizer.SynchronizationRequsted += SynchronizeParameterName;
+                    Subscribe(synchronizer);
                     _parameterNameSynchronizers.Add(synchronizer);
                 }
             }
         }
 
         /// <summary>
-        /// The handler is detached as well as the item removed, so the removed synchronizer no
+        /// The handler is detached once the last entry of the synchronizer is removed, so it no
         /// longer triggers relays.
         /// </summary>
         public void RemoveParameterNameSynchronizer(IParameterNameSynchronizer parameterNameSynchronizer)
         {
-            parameterNameSynchronizer.SynchronizationRequsted -= SynchronizeParameterName;
             _parameterNameSynchronizers.Remove(parameterNameSynchronizer);
+            UnsubscribeUnlessListed(parameterNameSynchronizer);
         }
         
         /// <summary>
@@ -167,5 +174,70 @@
             }
         }
 
+        /// <summary>
+        /// Detaching first keeps a synchronizer that is already subscribed from relaying twice.
+        /// </summary>
+        private void Subscribe(IParameterNameSynchronizer synchronizer)
+        {
+            synchronizer.SynchronizationRequsted -= SynchronizeParameterName;
+            synchronizer.SynchronizationRequsted += SynchronizeParameterName;
+        }
+
+        /// <summary>
+        /// Call this after the list has changed. The handler belongs to one instance, so entries
+        /// are compared by reference.
+        /// </summary>
+        private void UnsubscribeUnlessListed(IParameterNameSynchronizer synchronizer)
+        {
+            if (!_parameterNameSynchronizers.Any(listed => ReferenceEquals(listed, synchronizer)))
+            {
+                synchronizer.SynchronizationRequsted -= SynchronizeParameterName;
+            }
+        }
+
+        /// <summary>
+        /// Wraps the owner's list and keeps the event subscriptions in step with every change.
+        /// </summary>
+        private class SubscribingList : Collection<IParameterNameSynchronizer>
+        {
+            private readonly ParameterNameSynchronizer _owner;
+
+            public SubscribingList(ParameterNameSynchronizer owner)
+                : base(owner._parameterNameSynchronizers)
+            {
+                _owner = owner;
+            }
+
+            protected override void InsertItem(int index, IParameterNameSynchronizer item)
+            {
+                _owner.Subscribe(item);
+                base.InsertItem(index, item);
+            }
+
+            protected override void SetItem(int index, IParameterNameSynchronizer item)
+            {
+                IParameterNameSynchronizer replaced = this[index];
+                _owner.Subscribe(item);
+                base.SetItem(index, item);
+                _owner.UnsubscribeUnlessListed(replaced);
+            }
+
+            protected override void RemoveItem(int index)
+            {
+                IParameterNameSynchronizer removed = this[index];
+                base.RemoveItem(index);
+                _owner.UnsubscribeUnlessListed(removed);
+            }
+
+            protected override void ClearItems()
+            {
+                List<IParameterNameSynchronizer> removed = this.ToList();
+                base.ClearItems();
+                foreach (IParameterNameSynchronizer synchronizer in removed)
+                {
+                    _owner.UnsubscribeUnlessListed(synchronizer);
+                }
+            }
+        }
     }
 }
